When the inventory for an update is built, some bad cluster storage files crash the whole update with an unhandled exception. They should instead fail with a logged message and the normal failure code. Two cases do this. In registry mode, a worker with the same name as a master is added twice to the shared image-copy group. In load-balancer mode, a missing cluster master goes straight into the hosts map. The default layout already reports a missing cluster master cleanly. All layouts should reject these inputs in the same way, and the per-node code in the registry layout should stop being copied three times.

generateUpdateInventory builds one of three group layouts. Each layout loops over the masters and workers from the storage model and builds one HostsModel per node. When a node has no user, the loop logs an error and returns a fresh InventoryModel, and UpdateRun sees that as a null all member and returns -1. Two other bad inputs never reach that path. They throw from inside the builder, and UpdateRun has no try around the generateUpdateInventory call, so the exception leaves UpdateRun and reaches the library entry point and the tools above it.

The first case is in the registry branch. Its own comment says so: worker entries go into mastersDict, the same dictionary as the masters, so the copyLBImage group lists every node, and Dictionary.Add throws if a worker name equals a master name. Take a storage file with masters m1 and m2 and workers m1 and w1, all with users. The masters loop adds m1 and m2. The workers loop then calls mastersDict.Add with m1 and throws ArgumentException. Nothing gets logged through the channel and no return code comes back.

The second case is the cluster master in the load-balancer branch. There, clusterMaster is added as the only key of the updateLoadBalancerClustermaster hosts map with no check at all. If clusterStorage.yaml has no clusterMaster, hosts.Add gets a null key and throws ArgumentNullException. The default branch already has an explicit check. It logs "No clusterMaster found in clusterStorage.yaml" and returns an empty model. So the same missing value counts as a clean error in one layout and a crash in another.

I want both cases to take the path the user check already takes: log a message, return a fresh InventoryModel, and let UpdateRun return -1. I am not adding a new failure mechanism. The caller's contract stays as it is: an empty model means the build failed.

For the cluster master, I move the check to the top of the method, just after the clusterMaster debug line, and remove the copy in the default branch. The condition is clusterMaster == null together with loadBalancer or not registry. Those are exactly the two layouts that give the cluster master its own group. The registry layout never uses clusterMaster as a key, so a storage file without one still builds there, as it does today. When loadBalancer and registry are both true, the load-balancer branch wins, and the condition also holds, so that combination is covered too. The message text is the one the default branch already uses, so the default layout behaves exactly as before. It fails at the same point with the same log line, because nothing with side effects runs before the old check in that branch.

For the registry layout, the three loops (masters into copyLBImage, workers into copyLBImage, masters into updatestaticRegistry) are nearly the same 20 lines each. Each one checks the user, logs the same "User of node ...  not found in  clusterConfig." text, takes the shared masterPassword and adds a HostsModel. I fold them into one private helper. It takes the node dictionary, a function that reads the user from a node, the password to set, and the target hosts map. It checks the user first, then checks whether the name is already in the target, and only then adds the entry. On either failure it logs and returns false, and the branch returns a fresh InventoryModel. The user message is copied character for character, double spaces included, so the existing error output does not change. The duplicate message is new and names the node and clusterStorage.yaml, so the user knows what to fix.

The helper is generic because Masters and Workers are distinct types. Both have a user property, but I do not know of a common base or interface for them, and the call sites already treat them separately. A lambda such as master => master.user passed to a Func of T returning string? fits both without my assuming anything about those model classes. Func comes from System, which the file already imports, so no new using is needed.

I considered wrapping the generateUpdateInventory call in UpdateRun with a try/catch. That would stop the crash, but every failure would collapse into one generic message, and the user would not learn which node clashes. It would also leave the builder throwing for any other caller. I also considered merging masters and workers with LINQ ToDictionary, but that throws on duplicate keys in the same way. Checking ContainsKey inside the loop is the simplest way to turn the clash into a logged error that names the node.

The password handling has to stay exactly as it is. In the registry branch, every entry gets clusterStor.config.masterPassword as it stands, even when that is null, through the object initialiser. The helper sets ansible_password from the password argument in the same initialiser form, so a null masterPassword still produces an entry whose ansible_password is explicitly null. The ansible_user of each node is still its own user, not masterUser.

Ordering within the registry branch does not change. copyLBImage is still created first. The hosts entry is still added only when masters or workers is non-null. The fresh mastersDict and workersDict still keep the static registry group separate. updatestaticRegistry is still filled from masters only. Inside that static group the duplicate check can never fire, because the target starts empty and the keys of a single dictionary are already unique. It matters only for copyLBImage, where two dictionaries feed one map. If a worker both lacks a user and shares a master's name, the user error is reported first, just as the old code hit the user check before reaching Add.

For the second example, take loadBalancer true, registry false, and no clusterMaster in the storage file. Today hosts.Add throws ArgumentNullException out of UpdateRun. With the new check, the method logs "No clusterMaster found in clusterStorage.yaml", returns an empty model, and UpdateRun returns -1 before writing inventory.yaml. For the first example, with master m1 and worker m1 in registry mode, the builder logs that node m1 is listed more than once and returns an empty model, and UpdateRun again returns -1. In both cases, any registry image step that UpdateRun ran before building the inventory has already happened, as it does today for a missing user. That ordering is outside what I am changing.

The load-balancer and default branches keep their own loops. Their per-node rules differ from the registry branch: they skip the cluster master, use the node's own password only when it is not null, and write debug lines per node. Their masters and workers also go into separate dictionaries, so they have no duplicate problem. Only the cluster master fix touches them.

The summary on generateUpdateInventory says that a node without a user aborts the build. I extend it to name the duplicate name in a group and the missing cluster master as the other ways to get an empty model. I also rewrite the comment above the worker loop in the registry branch, because it currently says Dictionary.Add throws on a shared name, which will no longer be true.

A test should pin down several things. In registry mode, a worker named like a master gives a model whose all is null, and there is no exception. Load-balancer mode without clusterMaster gives a null all. Registry mode without clusterMaster still builds copyLBImage and updatestaticRegistry. In registry mode with a null masterPassword, every entry in both groups still has that null password and the node's own user. A registry node without a user still aborts with the same message as before.

@@ -260,7 +260,9 @@
     /// the updateLoadBalancer groups. Otherwise, with registry, it fills copyLBImage and
     /// updatestaticRegistry. Otherwise it fills updateClustermaster, updateMasters and
     /// updateWorkers. Each group is a dictionary with a single "hosts" key that maps node names to
-    /// their login data. A node without a user aborts the build and returns an empty model.
+    /// their login data. A node without a user aborts the build and returns an empty model, as
+    /// does a node name listed twice in one group, or a missing cluster master in a layout that
+    /// gives the cluster master its own group.
     /// loadBalancer wins over registry when both are set.
     /// </summary>
     public InventoryModel generateUpdateInventory(ITree storageTree, bool loadBalancer, bool registry, ClusterStorageModel clusterStor)
@@ -272,6 +274,13 @@
         string clusterMaster = string.Empty;
         clusterMaster = clusterStor.config.clusterMaster;
         this.Log.Debug1(logChannel, "ClusterMaster: " + clusterMaster);
+        // The load-balancer and the default layout both put the cluster master into its own group,
+        // so neither can be built without one. The registry layout does not use it.
+        if (clusterMaster == null && (loadBalancer || !registry))
+        {
+            this.Log.Error(logChannel, "No clusterMaster found in clusterStorage.yaml");
+            return new InventoryModel();
+        }
 
         Dictionary<string, Masters> masters = new Dictionary<string, Masters>();
         Dictionary<string, Workers>? workers = new Dictionary<string, Workers>();
@@ -377,53 +386,19 @@
             updateInventory.all.children.copyLBImage = new Dictionary<string,Dictionary<string, HostsModel>>();
             if( masters != null )
             {
-                foreach (KeyValuePair<string, Masters> masterElement in masters)
-                {
-                    string user_update_lbmaster = string.Empty;
-                    if (masterElement.Value.user == null)
-                    {
-                        this.Log.Error(logChannel, "User of node " + masterElement.Key + "  not found in  clusterConfig.");
-                        return new InventoryModel();
-                    }
-                    else
-                    {
-                        user_update_lbmaster = masterElement.Value.user;
-                    }
-                    string? password = string.Empty;
-                    password = clusterStor.config.masterPassword;
-                    HostsModel hostsModelUpdateLBMaster = new HostsModel
-                    {
-                        ansible_password = password,
-                        ansible_user = user_update_lbmaster
-                    };
-                    mastersDict.Add(masterElement.Key, hostsModelUpdateLBMaster);
+                if (!this.addRegistryHosts(masters, master => master.user, clusterStor.config.masterPassword, mastersDict))
+                {
+                    return new InventoryModel();
                 }
             }
             if( workers != null )
             {
-                foreach (KeyValuePair<string, Workers> workerElement in workers)
-                {
-                    string user_update_lbworker = string.Empty;
-                    if (workerElement.Value.user == null)
-                    {
-                        this.Log.Error(logChannel, "User of node " + workerElement.Key + "  not found in  clusterConfig.");
-                        return new InventoryModel();
-                    }
-                    else
-                    {
-                        user_update_lbworker = workerElement.Value.user;
-                    }
-                    string password = string.Empty;
-                    password = clusterStor.config.masterPassword;
-                    HostsModel hostsModelUpdateLBWorker = new HostsModel
-                    {
-                        ansible_password = password,
-                        ansible_user = user_update_lbworker
-                    };
-                    // Worker entries go into the same dictionary as the masters, so copyLBImage
-                    // lists every node. Dictionary.Add throws if a worker name equals a master
-                    // name.
-                    mastersDict.Add(workerElement.Key, hostsModelUpdateLBWorker);
+                // Worker entries go into the same dictionary as the masters, so copyLBImage
+                // lists every node. A worker whose name equals a master name is reported as an
+                // error and aborts the build instead of being added twice.
+                if (!this.addRegistryHosts(workers, worker => worker.user, clusterStor.config.masterPassword, mastersDict))
+                {
+                    return new InventoryModel();
                 }
             }
             if(masters != null || workers != null )
@@ -438,26 +413,9 @@
             updateInventory.all.children.updatestaticRegistry = new Dictionary<string,Dictionary<string, HostsModel>>();
             if( masters != null )
             {
-                foreach (KeyValuePair<string, Masters> masterElement in masters)
-                {
-                    string user_update_registry = string.Empty;
-                    if (masterElement.Value.user == null)
-                    {
-                        this.Log.Error(logChannel, "User of node " + masterElement.Key + "  not found in  clusterConfig.");
-                        return new InventoryModel();
-                    }
-                    else
-                    {
-                        user_update_registry = masterElement.Value.user;
-                    }
-                    var password = string.Empty;
-                    password = clusterStor.config.masterPassword;
-                    HostsModel hostsModelUpdateRegistry = new HostsModel
-                    {
-                        ansible_password = password,
-                        ansible_user = user_update_registry
-                    };
-                    mastersDict.Add(masterElement.Key , hostsModelUpdateRegistry );
+                if (!this.addRegistryHosts(masters, master => master.user, clusterStor.config.masterPassword, mastersDict))
+                {
+                    return new InventoryModel();
                 }
                 updateInventory.all.children.updatestaticRegistry.Add("hosts", mastersDict);
             }
@@ -471,11 +429,6 @@
             hostsModelMaster.ansible_user = user;
             hostsModelMaster.ansible_password = password;
             Dictionary<string, HostsModel> hosts = new Dictionary<string, HostsModel>();
-            if (clusterMaster == null)
-            {
-                this.Log.Error(logChannel, "No clusterMaster found in clusterStorage.yaml");
-                return new InventoryModel();
-            }
             hosts.Add(clusterMaster, hostsModelMaster);
             updateInventory.all.children.updateClustermaster.Add("hosts", hosts);
 
@@ -547,6 +500,37 @@
         }
 
         return updateInventory;
+    }
+
+    /// <summary>
+    /// Adds one hosts entry per node of a registry group to target, each with the node's own user
+    /// and the given password, which is set as it is even when null. Returns false after logging an
+    /// error when a node has no user or its name is already in target, so a worker that shares a
+    /// name with a master is reported instead of breaking the build with an exception.
+    /// </summary>
+    private bool addRegistryHosts<T>(Dictionary<string, T> nodes, Func<T, string?> userOf, string? password, Dictionary<string, HostsModel> target)
+    {
+        foreach (KeyValuePair<string, T> node in nodes)
+        {
+            string? user = userOf(node.Value);
+            if (user == null)
+            {
+                this.Log.Error(logChannel, "User of node " + node.Key + "  not found in  clusterConfig.");
+                return false;
+            }
+            if (target.ContainsKey(node.Key))
+            {
+                this.Log.Error(logChannel, "Node " + node.Key + " is listed more than once in clusterStorage.yaml.");
+                return false;
+            }
+            HostsModel host = new HostsModel
+            {
+                ansible_password = password,
+                ansible_user = user
+            };
+            target.Add(node.Key, host);
+        }
+        return true;
     }
 
     /// <summary>
